Some detail rows in an imported sheet carry only a spec and a note. When such a row sits directly under a breakdown row, before any ordinary detail row, its note is appended to the last ordinary detail row of the previous breakdown, so the text ends up in the wrong section. Such rows are also paired across a breakdown boundary.

Please have a non-blank note of this kind go to the breakdown row it sits under, keeping any note already there, and let pairing start afresh at each breakdown. Notes that follow an ordinary row, or that precede every breakdown, should behave as they do today.

The detail loop works on an array of the rows whose Kaiso1 is blank, so it never meets a breakdown row. Everything it remembers between iterations, namely currentMeisai, chumokuMeisai, setKikakuKanma and tekiyoGyo, therefore runs straight over a breakdown boundary. For ordinary rows that does no harm. For applied rows, whose note is moved elsewhere, it decides where the text lands.

The note is appended to whatever currentMeisai holds, which is the last ordinary detail row anywhere above. Take breakdown B1, detail D1 with note "A", breakdown B2, then an applied row with note "x". Today D1 ends up with "A", a line break and "x", while B2 gets nothing. The applied row's own BikoShita is then set to null, so nothing on the sheet still shows that "x" belonged to B2.

The pairing toggle has the same flaw. If D1 is followed by an applied row, then B2, then another applied row, setKikakuKanma is true when the second one arrives, because only an ordinary row resets it. That row is then taken as the second half of a pair that began under B1. With the new lines the toggle is back to false at that point, so the row opens its own pair under B2.

The loop needs to know which breakdown each detail row belongs to. The obvious candidate is the row's UchiwakeNo, but I expect that link to be made only after this loop, and moving that pass forward would disturb far more than this need justifies. Looking upwards in cp3FileWork from inside the loop is awkward too, since second applied rows are removed along the way. I prefer one short walk beforehand that records the preceding breakdown for each detail row, using the same blank test on Kaiso1 as the array. The list then lines up with the array, and meisaiNo minus one indexes it.

With that list, the start of each iteration can compare the row's breakdown with the previous one. On a change I reset setKikakuKanma and set uchiwakeSento, which stays true until an ordinary row is reached. While it is true, the applied row's note goes to the breakdown; once it is false, the existing path through currentMeisai applies unchanged. Rows above every breakdown have a null entry equal to the initial currentUchiwake, so uchiwakeSento stays false, currentMeisai decides as before, and a note with no ordinary row above it is still dropped.

I considered pointing currentMeisai at the breakdown row itself. That is shorter, but the next ordinary row tidies the notes gathered on currentMeisai, and D1 may still be waiting for that when B2 begins. Overwriting the reference would leave D1 untidied unless the tidying were pulled out and called from several places. Leaving currentMeisai alone and writing the breakdown's note in its final form straight away keeps that step where it is.

The tekiyoGyo flag needs care. It is currently set for every applied row, whether or not anything reached currentMeisai. If B2's applied row no longer touches D1 but still raised the flag, the next ordinary row would tidy a D1 whose note may be null, and that probably throws. So I raise the flag only where the append to currentMeisai happens. For applied rows following an ordinary row in the same breakdown, the append always happens, even with an empty note, so they behave as before.

For the breakdown's text I trim the end of the existing note, add a line break and the new piece, and make sure the whole begins with exactly one break of its own if it had none. A B2 without a note receives a line break and "x"; a B2 with "M" receives a break, "M", a break and "x". A second applied row with "y" adds another break and "y" without a further leading one. The leading break is meant to match how multi-line notes on detail rows are laid out. A blank note leaves the breakdown's text exactly as it was, null included.

One consequence deserves a check. An applied row that used to be absorbed across the boundary now stays in cp3FileWork under its own breakdown. If that breakdown holds no ordinary rows, its amount code is then worked out as for any breakdown holding only applied rows, which probably differs from a childless one. That seems consistent to me, but it should be confirmed on the import screen.

Tests should pin the B1, D1, B2, applied case with D1's note left at "A", and the same with a null D1 note followed by an ordinary row, to prove the tidying stays quiet. Further cases are two applied rows split by a breakdown, two under the same breakdown, a blank note under a breakdown, and an applied row above every breakdown.

@@ -163,9 +163,13 @@
 
             bool setKikakuKanma = false;
 
-            // tekiyoGyo records that the last detail row(s) were applied rows, so the next
-            // ordinary row tidies the notes appended to currentMeisai.
+            // tekiyoGyo records that applied rows have appended notes to currentMeisai, so the
+            // next ordinary row tidies them.
             bool tekiyoGyo = false;
+            // currentUchiwake is the breakdown row above the detail row last visited, and
+            // uchiwakeSento stays true until an ordinary row is met below that breakdown row.
+            DObjCp3ExcelFileWork currentUchiwake = null;
+            bool uchiwakeSento = false;
             string bikoShita = string.Empty;
 
             // 適用行の規格を引き継ぐ行
@@ -178,8 +182,35 @@
             // loop are still visited and still appear in meisaiCollection later.
             var meisaiCollection =
                 cp3FileWork.Where(item => string.IsNullOrWhiteSpace(item.Kaiso1)).ToArray();
+
+            // 明細行ごとに直前の内訳行を控えておく
+            // The list runs parallel to meisaiCollection. An entry is null for a detail row that
+            // comes before every breakdown row.
+            var meisaiUchiwakeList = new List<DObjCp3ExcelFileWork>();
+            DObjCp3ExcelFileWork lastUchiwake = null;
+            foreach (var row in cp3FileWork)
+            {
+                if (string.IsNullOrWhiteSpace(row.Kaiso1))
+                {
+                    meisaiUchiwakeList.Add(lastUchiwake);
+                }
+                else
+                {
+                    lastUchiwake = row;
+                }
+            }
+
             foreach (var meisai in meisaiCollection.Select((meisai, index) => new { meisai, meisaiNo = index + 1 }))
             {
+                // 内訳が変わった場合は適用行の組を新しく始める
+                var oyaUchiwake = meisaiUchiwakeList[meisai.meisaiNo - 1];
+                if (oyaUchiwake != currentUchiwake)
+                {
+                    currentUchiwake = oyaUchiwake;
+                    uchiwakeSento = true;
+                    setKikakuKanma = false;
+                }
+
                 // MeisaiNo counts every detail row, applied rows included, from 1.
                 meisai.meisai.MeisaiNo = (long)meisai.meisaiNo;
                 meisai.meisai.UchiwakeMeisai = 1;     //条件区分にあらかじめ明細はセットしておく
@@ -255,7 +286,6 @@
                     // A row counts as applied when location, both names, quantity, unit and price
                     // are all empty. Such a row is excluded from detail numbering later.
                     meisai.meisai.TekiyoGyoFlg = true;
-                    tekiyoGyo = true;
 
                     // Applied rows are handled in pairs. The first row of a run moves its lower
                     // spec to the upper spec and becomes chumokuMeisai. The second row gives its
@@ -296,24 +326,40 @@
                         bikoShita = string.Empty;
                     }
 
-                    // The note goes to the last ordinary detail row before the run. Before any
-                    // such row, currentMeisai is null, no row matches and the note is dropped.
+                    // Directly under a breakdown row the note goes to that breakdown row.
+                    // Otherwise it goes to the last ordinary detail row before the run. With
+                    // neither, currentMeisai is null, no row matches and the note is dropped.
                     int indexChumokuMeisai2 = cp3FileWork.IndexOf(currentMeisai);
-                    if (indexChumokuMeisai2 >= 0)
+                    if (uchiwakeSento)
+                    {
+                        // A blank note leaves the breakdown row's own note untouched.
+                        if (!string.IsNullOrWhiteSpace(bikoShita))
+                        {
+                            var uchiwakeBiko = (oyaUchiwake.BikoShita ?? "").TrimEnd() +
+                                System.Environment.NewLine +
+                                bikoShita.TrimEnd();
+                            // 複数行の備考は先頭に改行を入れる
+                            oyaUchiwake.BikoShita =
+                                uchiwakeBiko.StartsWith(System.Environment.NewLine, StringComparison.Ordinal)
+                                    ? uchiwakeBiko
+                                    : System.Environment.NewLine + uchiwakeBiko;
+                        }
+                    }
+                    else if (indexChumokuMeisai2 >= 0)
                     {
                         cp3FileWork.ElementAt(indexChumokuMeisai2).BikoShita =
                             (cp3FileWork.ElementAt(indexChumokuMeisai2).BikoShita ?? "") +
                             System.Environment.NewLine +
                             bikoShita;
-                    }
-
-                    // The toggle is only reset by an ordinary row, so applied rows pair up across
-                    // the whole run.
+                        tekiyoGyo = true;
+                    }
+
+                    // The toggle is reset by an ordinary row or a new breakdown row, so applied
+                    // rows pair up only within one breakdown.
                     setKikakuKanma = !setKikakuKanma;
                     meisai.meisai.BikoShita = null;
-                    tekiyoGyo = true;
                     // The continue skips the assignment of currentMeisai, so every applied row in
-                    // a run appends to the same ordinary row.
+                    // a run appends to the same row.
                     continue;
                 }
 
@@ -344,8 +390,10 @@
                         }
                     }
                 }
-                // From here on, applied rows attach their notes to this row.
+                // From here to the next breakdown row, applied rows attach their notes to this
+                // row.
                 currentMeisai = meisai.meisai;
+                uchiwakeSento = false;
 
                 setKikakuKanma = false;
                 tekiyoGyo = false;
